Only the racehub container can be listed today. The firmware container has a folder prefix of its own, but no way to ask for its blobs, and the one listing method relies on a prefix that is null until start-up has chosen it. Code that cares about firmware should be able to list either container, at once or through a callback that waits until the release or dev folder is known. A path without a container should be rejected by the immediate listing and ignored by the waiting one. Existing racehub listing, path lookups and the job must behave as they do now.

The class knows about two folders, racehub and firmware, and treats them as equals when it hands out paths: GetPathWithAction has a case for each. Listing is where the symmetry stops. GetAllBlobsInRaceHubContainer takes no argument and is written around the RACEHUB_URL_BASE names, and the job is tied to RACEHUB_URL_BASE as well. A caller who wants to know what sits in the firmware container has to build a blob client and work out the container name alone.

That need is realistic in this program. The software update service already asks GetPathWithAction for the firmware folder, so there is code that works with firmware files, and the wheelbase preset service already uses the racehub listing. I want the firmware side to have what the racehub side has, without a second copy of the client code.

The second awkward point is timing. The present method picks RACEHUB_URL_BASE_DEV when DebugManager.IsDebugging is true and RACEHUB_URL_BASE otherwise. The comment on those fields says that they are null until the Awake callbacks run. So in a non-debug run, a call made too early reaches path.Substring with path equal to null and ends in a NullReferenceException. The caller can only avoid this by knowing when Awake has finished.

For paths, the class already answers that problem with a callback: GetPathWithAction passes the folder to an action when the release question is settled. A listing in the same style is the natural counterpart. GetAllBlobsWithAction asks GetPathWithAction for the folder and lists whatever folder arrives, so it never reads the two static fields. That it can safely be called before Awake rests on IsReleaseVersionWithAction, which probably holds its callback back until the singleton instance is there; the contract is the same one path callers depend on now.

I still want an immediate version, because the existing racehub method returns its result directly and its caller assigns that to a local variable. GetAllBlobsInContainer takes an AzurePaths value and returns the blobs, and GetAllBlobsInRaceHubContainer becomes a call to it with AzurePaths.racehub. The signature and return type stay, so the preset service compiles and gets the same container as before.

The obvious alternative is to copy the racehub method, rename it and swap the constants. It would work, but the client creation and the removal of the slash would then exist in three places counting the job, and the debug rule in two. Another alternative is to give the job a switch for firmware. I decide against that: ListBlobs returns a sequence that fetches as it is read, so the job mostly prepares the listing rather than downloading it, and a firmware mode there would add state without giving callers much. The job keeps its single purpose and a plain new AzureConnectionManagerJob() still means racehub.

Two small helpers carry the shared parts. SelectFolder maps a path and a release flag to one of the four folder constants and returns null for a path it does not know. ListContainer parses the connection string, creates the client, drops the last character of the folder and calls ListBlobs. The job can use ListContainer too, which is why it is internal rather than private: the job is a separate struct next to the class.

With SelectFolder in place, the two cases in GetPathWithAction become the same statement, so they can share one body. The racehub value still yields the racehub constants and the firmware value the firmware ones, chosen by the same flag. The default case stays, so an unknown path still never triggers the action, and GetAllBlobsWithAction inherits that silence because it goes through the same method.

The immediate listing cannot be silent in the same way, since it has to return something. An empty sequence would look like an empty container, and null would fail later in a foreach far from the mistake. I throw ArgumentOutOfRangeException naming the path instead. Only the new method can receive such a value; the racehub method always passes a known one, so it gains no new failure.

Take a debug run first. Today GetAllBlobsInRaceHubContainer sets path to "racehubdev/" and lists "racehubdev", and there is no call at all that gives the firmware counterpart. Afterwards the racehub call goes through SelectFolder with false, gets "racehubdev/" and still lists "racehubdev". GetAllBlobsInContainer(AzurePaths.firmware) gets "firmwaredev/" and lists "firmwaredev".

Now take a non-debug run where RACEHUB_URL_BASE holds "racehub/". Today the else branch copies it and the container is "racehub". Afterwards SelectFolder first offers "racehubdev/", which only proves that the path is known, and then the field replaces it with "racehub/", so the container is again "racehub". If the field is still null, the Substring call fails with the same NullReferenceException as now. I leave that alone for the immediate form and document it, because the callback form is the remedy and guessing a folder could list the wrong container.

The job deserves a careful look because it probably runs off the main thread. It reads RACEHUB_URL_BASE directly and does not consult DebugManager, and I keep it that way rather than sending it through GetAllBlobsInContainer, which would make it evaluate DebugManager.IsDebugging on a worker. It passes the field to ListContainer, and the parse, client creation, slash removal and ListBlobs call happen in the same order as before. The result still goes into currentBlobList.

The laziness matters for the new callback as well. Since the sequence fetches while it is read, a storage error surfaces when the receiver iterates rather than when the action is invoked, exactly as it does for the value returned by the racehub method. I keep this instead of copying the blobs into a list, because eager reading would move both the waiting and the errors to a different place for existing readers.

Tests should pin down the mapping: both known paths with the release flag true and false, through GetPathWithAction, and an action that is never invoked for an unknown path. The immediate listing should name the firmware container without its slash, agree with the racehub method for AzurePaths.racehub, and throw for an unknown value. One more case should call the callback form while the static fields are null and check that it still receives the right container. None of this needs the network, because the container reference exposes its name and the listing is only fetched on reading; the comments that describe container naming and timing have to match as well.

@@ -3,8 +3,9 @@
  * each taken from the RACEHUB_AZURE_CONNECTION_STRING environment variable or a built-in default,
  * plus the release and dev folder names. On Awake the racehub and firmware folder prefixes are
  * chosen by whether the running build counts as a release; the callbacks run only once the
- * singleton instance exists. The blob-listing method and the job list the container named by a
- * prefix with its trailing slash removed.
+ * singleton instance exists. The racehub and firmware containers can be listed at once or through
+ * a callback that waits for the release check, and the job lists the racehub one; a container is
+ * named by its prefix with the trailing slash removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,13 @@
         
         /// <summary>
         /// Null until the Awake callbacks run; code that builds a container name from these must
-        /// run afterwards.
+        /// run afterwards. GetAllBlobsWithAction does not read them, so it has no such limit.
         /// </summary>
         public static string FIRMWARE_URL_BASE;
         public static string RACEHUB_URL_BASE;
  
         /// <summary>
-        /// Every folder name ends in "/", which the container-name code strips off.
+        /// Every folder name ends in "/", which ListContainer strips off to get the container name.
         /// </summary>
         public const string RACEHUB_URL_BASE_DEV = "racehubdev/";
         public const string FIRMWARE_URL_BASE_DEV = "firmwaredev/";
@@ -89,26 +90,52 @@
             });
         }
 
+        /// <summary>
+        /// Lists the racehub container; see GetAllBlobsInContainer for when it may be called.
+        /// </summary>
         public static IEnumerable<IListBlobItem> GetAllBlobsInRaceHubContainer()
         {
-            CloudBlobClient cloudBlobClient = CloudStorageAccount.Parse(AzureConnectionString).CreateCloudBlobClient();
-
-            string path = string.Empty;
-
-            // Debug builds use the dev folder directly; otherwise RACEHUB_URL_BASE must already
-            // have been set by Awake.
-            if (DebugManager.IsDebugging)
-            {
-                path = RACEHUB_URL_BASE_DEV;
+            return GetAllBlobsInContainer(AzurePaths.racehub);
+        }
+
+        /// <summary>
+        /// Lists the container of the given path at once. Outside debug builds it must be called
+        /// after Awake has chosen between the release and the dev folder.
+        /// </summary>
+        /// <param name="path">Which container to list</param>
+        public static IEnumerable<IListBlobItem> GetAllBlobsInContainer(AzurePaths path)
+        {
+            string folder = SelectFolder(path, false);
+
+            if (folder == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(path), path, "No container belongs to this path.");
             }
-            else
-            {
-                path = RACEHUB_URL_BASE;
+
+            // Debug builds keep the dev folder; otherwise the folder must already have been set
+            // by Awake.
+            if (!DebugManager.IsDebugging)
+            {
+                folder = path == AzurePaths.firmware ? FIRMWARE_URL_BASE : RACEHUB_URL_BASE;
             }
 
-            // Drops the last character, so "racehub/" lists the container "racehub".
-            return cloudBlobClient.GetContainerReference(path.Substring(0, path.Length - 1)).ListBlobs();
-        }
+            return ListContainer(folder);
+        }
+
+        /// <summary>
+        /// Lists the container of the given path once the release check has an answer, so it does
+        /// not depend on Awake. Like GetPathWithAction it ignores paths without a folder.
+        /// </summary>
+        /// <param name="path">Which container to list</param>
+        /// <param name="action">Receives the blobs, possibly later than the call</param>
+        public static void GetAllBlobsWithAction(AzurePaths path, Action<IEnumerable<IListBlobItem>> action)
+        {
+            GetPathWithAction(path, folder =>
+            {
+                action.Invoke(ListContainer(folder));
+            });
+        }
+
         /// <summary>
         /// Gets the path to the relevant azure folder depending which type of software version we're using
         /// </summary>
@@ -120,15 +147,10 @@
             switch (path)
             {
                case AzurePaths.racehub:
-                    IsReleaseVersionWithAction(isreleaseversion => 
-                    {
-                        action.Invoke(isreleaseversion ? RACEHUB_URL_BASE_RELEASE : RACEHUB_URL_BASE_DEV);
-                    });
-                    break;
                case AzurePaths.firmware:
                     IsReleaseVersionWithAction(isreleaseversion => 
                     {
-                        action.Invoke(isreleaseversion ? FIRMWARE_URL_BASE_RELEASE : FIRMWARE_URL_BASE_DEV);
+                        action.Invoke(SelectFolder(path, isreleaseversion));
                     });
                     break;
                default:
@@ -146,6 +168,34 @@
             {
                 action.Invoke(CALVELIN_BLOB_URI + azurePath);
             });
+        }
+
+        /// <summary>
+        /// Picks the release or dev folder of a path, or null when the path has no folder.
+        /// </summary>
+        private static string SelectFolder(AzurePaths path, bool isRelease)
+        {
+            switch (path)
+            {
+                case AzurePaths.racehub:
+                    return isRelease ? RACEHUB_URL_BASE_RELEASE : RACEHUB_URL_BASE_DEV;
+                case AzurePaths.firmware:
+                    return isRelease ? FIRMWARE_URL_BASE_RELEASE : FIRMWARE_URL_BASE_DEV;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the container that belongs to a folder name. The blobs are fetched while the
+        /// result is being read.
+        /// </summary>
+        internal static IEnumerable<IListBlobItem> ListContainer(string folder)
+        {
+            CloudBlobClient cloudBlobClient = CloudStorageAccount.Parse(AzureConnectionString).CreateCloudBlobClient();
+
+            // Drops the last character, so "racehub/" lists the container "racehub".
+            return cloudBlobClient.GetContainerReference(folder.Substring(0, folder.Length - 1)).ListBlobs();
         }
     }
 
@@ -158,12 +208,7 @@
         public void Execute()
         {
             AzureConnectionManager.currentBlobList = 
-                CloudStorageAccount
-                    .Parse(AzureConnectionManager.AzureConnectionString)
-                    .CreateCloudBlobClient()
-                    .GetContainerReference(AzureConnectionManager.RACEHUB_URL_BASE
-                        .Substring(0, AzureConnectionManager.RACEHUB_URL_BASE.Length - 1))
-                    .ListBlobs();
+                AzureConnectionManager.ListContainer(AzureConnectionManager.RACEHUB_URL_BASE);
         }
     }
 }
